Tests that check what the program has stored can only read one value at a time: the SQL helper returns the first column of the first row and drops the rest. Checking a record with several fields takes one statement per field, and a surplus row goes unnoticed.

Let a test read everything a statement returns, on all three database kinds, with values found by column name whatever the letter case. Also let it ask for exactly one row, and fail with the row count and the SQL otherwise. Existing calls must keep their results.

Exec opens a connection for the given kind, runs the statement and returns `r.Read() ? r.GetValue(0) : null`. That suits a count or a single stored field. Everything past the first column of the first row is read by nobody, and the reader is closed before the caller can ask for more.

The gap matters because these are checks on what the program writes. A test that saves a record and wants to compare four fields has to run four statements, each with its own connection. Worse, if the save writes the record twice, each of those calls still returns the first value it meets, so the test passes unless someone also thinks to count the rows. I want both the whole result and a plain way to say that one row is expected.

Take `SELECT 1 AS Id, 'abc' AS Name UNION ALL SELECT 2, 'def'` on PostgreSQL. Today Exec returns 1, and neither 'abc' nor the second row can be reached. With the new Rows the same statement gives two entries, where `rows[0]["Name"]` is "abc" and `rows[1]["Name"]` is "def". Row on that statement fails with "Expected one row, got 2:" followed by the SQL. Exec still returns 1, since its own expression is carried over as it stands.

A statement that matches nothing is the other end. Exec gives null there and continues to do so. Rows gives an empty list, which is a proper answer for a test that a delete really deleted. Row fails with a count of 0, because a test asking for the one record has nothing to compare, and a null would only surface later as a less helpful exception.

The choice of connection class and the different treatment of OleDbConnection sit in the middle of Exec. Copying them into a second method would leave two places to keep in step whenever a kind changes. Handing the open reader back to the caller would avoid the copy, but then the caller has to dispose both reader and connection. So I keep that code where it is, in a private generic Read that takes a function from the reader to a result. The function runs while both using blocks are open, and Exec and Rows differ only in what they pass. Rows has to finish its loop and return a filled list rather than yield lazily, or it would touch a closed reader.

I return each row as a dictionary rather than an array of values. An array would tie the test to the column order of the SELECT, and with `SELECT *` to the order in which each schema declares its columns, which may not agree across the three. Names need one precaution: PostgreSQL reports unquoted names in lower case, so Name comes back as name there, while the other two normally keep the spelling in the statement or the table. Comparing keys with StringComparer.OrdinalIgnoreCase lets a single theory body serve every kind.

That choice has a consequence for joins. Two columns with the same name, or names differing only in case, cannot both be keys. I fill the dictionary with Add, so such a statement throws instead of silently keeping the last value; the test author then gives one column an alias. A misspelt column name on lookup also throws, which is right for a test helper.

Values are passed on exactly as the reader gives them. SQL NULL therefore arrives as DBNull.Value, just as it does from GetValue in Exec today, and the comment on Rows says so. The numeric and boolean types probably differ between the drivers, so a test comparing them across kinds should convert first. I prefer not to hide that inside the helper, because a conversion there could mask a difference someone wants to see. Like Exec, Rows reads only the first result set of a batch.

Exec keeps its name, parameters and object return type, so present calls compile and behave as before; the function it passes has the type object, so nothing is converted on the way. If tests are written for the helpers themselves, they should pin down a statement with two rows and two columns on each kind, a lookup in a different letter case, an empty result for both Rows and Row, and a NULL column. The only new import is System.Collections.Generic, for the list and the dictionary.

@@ -1,5 +1,6 @@
 // Points the program's own settings at a test database and logs in, as the program's start does.
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.IO;
@@ -60,8 +61,15 @@
         }
 
         /// <summary>Runs SQL of the kind's dialect straight on the test database (set-up and checks only);
-        /// returns the first value the statement reads, if any.</summary>
+        /// returns the first value the statement reads, if any. Rows and Row return all that it reads.</summary>
         public static object Exec(string kind, string sql)
+        {
+            return Read(kind, sql, r => r.Read() ? r.GetValue(0) : null);
+        }
+
+        /// <summary>Runs the SQL on a connection of its own and returns what the given function makes of the reader.
+        /// The reader is closed afterwards, so the function must not hand it out.</summary>
+        static T Read<T>(string kind, string sql, Func<DbDataReader, T> read)
         {
             using (DbConnection cn = kind == "PostgreSQL" ? new NpgsqlConnection(ConnectionString(kind))
                 : kind == "MySQL" ? new MySqlConnection(ConnectionString(kind)) : (DbConnection)new OleDbConnection(ConnectionString(kind)))
@@ -71,8 +79,35 @@
                 if (cmd != null)
                     cmd.CommandText = sql;
                 using (DbDataReader r = cmd?.ExecuteReader() ?? new OleDbCommand(sql, (OleDbConnection)cn).ExecuteReader())
-                    return r.Read() ? r.GetValue(0) : null;
+                    return read(r);
             }
+        }
+
+        /// <summary>Runs SQL as Exec does; returns every row of the first result, its values by column name.
+        /// The case of the names does not matter, as PostgreSQL gives unquoted names in lower case.
+        /// NULL comes as DBNull.Value; two columns of the same name need an alias.</summary>
+        public static List<Dictionary<string, object>> Rows(string kind, string sql)
+        {
+            return Read(kind, sql, r =>
+            {
+                var rows = new List<Dictionary<string, object>>();
+                while (r.Read())
+                {
+                    var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < r.FieldCount; i++)
+                        row.Add(r.GetName(i), r.GetValue(i));
+                    rows.Add(row);
+                }
+                return rows;
+            });
+        }
+
+        /// <summary>The one row that the SQL reads, as Rows gives it; the test fails if there is none or more than one.</summary>
+        public static Dictionary<string, object> Row(string kind, string sql)
+        {
+            List<Dictionary<string, object>> rows = Rows(kind, sql);
+            Assert.True(rows.Count == 1, "Expected one row, got " + rows.Count + ": " + sql);
+            return rows[0];
         }
 
         public static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
